A frame or byte number that makes no sense should fail at the call that supplies it. Today SelectedFrame and SelectedByte hand negative values on unchecked, and FrameAllData builds a malformed query from a negative frame, or returns zeros for it in simulation. When the FrameAllData query itself throws, the instrument status is never checked, so the instrument's own error can go unread and be blamed on a later call. Negative positions should raise an argument out of range error, simulated or not, and a failed frame query should still check the instrument status. Zero and positive numbers keep working as now.

The weakness is in how this class treats positions. SelectedFrame and SelectedByte pass whatever integer they get straight to Core.SetAttributeInt, under attributes 679 and 692, and the comment above SelectedFrame admits that the value is unchecked at this level. FrameAllData does the same in a more direct way: it concatenates frame into the query text and sends it. Nothing here separates a number that could name a frame from one that never can.

A negative number is the clear case. FrameAllData(-1) on a real instrument sends ":BUS:I2C:FRAM-1:DATA?", and a minus sign has no place in the numeric suffix of a command header. The instrument probably answers with a command error and no data, so the query most likely ends in a timeout. The caller then sees a communication failure, although the fault is a wrong argument.

The second half of the problem is the order of the last two statements in FrameAllData. Core.CheckStatus stands after the query, so it runs only if the query returns. If the query throws, control leaves the method and the status is never looked at. Whatever the instrument recorded about the rejected request then probably stays in its queue, and the next member that checks status reports it. That call has done nothing wrong, which makes the error hard to trace.

For the first half I want one small private check that throws ArgumentOutOfRangeException when the position is below zero, called from both setters and from FrameAllData. The framework exception carries the parameter name and the offending value, which is what a caller needs here. I write it with its System prefix, as the class already does for its attribute, so no new using directive is needed. Putting the rule in one place keeps the wording the same for frames and bytes.

I considered going further and comparing frame with FrameCount. That needs an extra attribute read before every data query, and in simulation the count may well not match the placeholder array. The count could also change between the two exchanges while the instrument is acquiring. Whether a non-negative frame exists is something the instrument knows best, so I leave that judgement to it and make sure its verdict is collected. The same goes for zero: ":BUS:I2C:FRAM0:DATA?" is at least well formed, and I have no ground in this code for declaring it invalid, so it is still sent as it is today.

For the second half, I wrap only the query in a try block and, when it throws, call Core.CheckStatus before rethrowing. If the instrument has an error to report, CheckStatus presumably throws it, and the caller gets the real reason in place of a bare timeout. If it has nothing to say, the bare throw passes on the first exception with its type intact. A finally block would be shorter, but it would blur the two cases, and I prefer the successful path to read exactly as it does now. The out parameter is no obstacle, because the catch block never completes normally and data is therefore assigned on every path that returns.

There is a cost when the link itself is dead. CheckStatus will then probably fail as well, perhaps after another timeout, and its exception replaces the first. I accept that, since both describe a broken connection and the caller still gets a failure from the same call. Filtering on a particular timeout type would avoid it, but which exception the I/O layer raises would have to be checked first, and guessing wrong would quietly bring the old gap back.

Simulation needs a decision too. At present FrameAllData(-1) with Core.Simulating set returns sixteen zeros, so a wrong index passes a simulated run and fails only on hardware. I place the check ahead of the simulation branch, so both modes refuse the value. FrameAllData(3) in simulation still gives sixteen zeros, and on hardware it still sends ":BUS:I2C:FRAM3:DATA?" and checks the status afterwards. The comments that call the value unchecked or unvalidated, and the one promising sixteen elements regardless of frame, become wrong and have to follow.

The setters matter because a selection outlives the call that makes it. WeldaTroProtocols creates this object once and hands out the same one through its I2C property, so a bad SelectedFrame can affect later reads of frame details. With the check, SelectedFrame = -1 throws before Core is reached, and the earlier selection is left alone. If Core already rejects such values with an exception of its own, callers will see the argument exception instead; that is the one compatibility point worth checking.

Tests should pin the boundary from both sides: -1 throws for SelectedFrame, SelectedByte and FrameAllData, with nothing passed to Core's setters or the I/O, while 0 goes through. FrameAllData(-1) should throw in simulation as well, and frame 3 there should return sixteen zeros. With an I/O double whose query throws, one test should show that the status is checked and its error wins, and another that the query's own exception arrives when the status is clean. A successful query should still lead to exactly one status check.

@@ -3,6 +3,8 @@
  * read/write, while the frame and byte readouts are getters only, each a single Core attribute
  * read with this object as context. FrameAllData is the one member that bypasses the attribute
  * layer and talks to the instrument I/O directly, guarded by Core's simulation flag.
+ * Negative frame and byte positions are refused here, before they reach Core or the I/O;
+ * whether a non-negative position exists is left to the instrument.
  */
 using Ivi.Driver;
 using Ivi.Scope;
@@ -36,12 +38,17 @@
 		
 		/// <summary>
 		/// SelectedFrame and SelectedByte are the only integer attributes in this class with
-		/// setters; the value goes to Core unchecked at this level.
+		/// setters; a negative value is refused, anything else goes to Core without an upper
+		/// bound being checked at this level.
 		/// </summary>
 		public int SelectedFrame
 		{
 			get { return Core.GetAttributeInt(this, 679); }
-			set { Core.SetAttributeInt(this, 679, value); }
+			set
+			{
+				RequireNonNegative(value, "value", "frame");
+				Core.SetAttributeInt(this, 679, value);
+			}
 		}
 		
 		public string FrameData
@@ -107,7 +114,11 @@
 		public int SelectedByte
 		{
 			get { return Core.GetAttributeInt(this, 692); }
-			set { Core.SetAttributeInt(this, 692, value); }
+			set
+			{
+				RequireNonNegative(value, "value", "byte");
+				Core.SetAttributeInt(this, 692, value);
+			}
 		}
 		
 		public int ByteCount
@@ -163,6 +174,19 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Refuses a position that can never name a frame or byte. Zero is let through, because
+		/// it still forms a valid query and the instrument can judge it.
+		/// </summary>
+		private static void RequireNonNegative(int position, string paramName, string kind)
+		{
+			if (position < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, position,
+					"The " + kind + " number must not be negative.");
+			}
+		}
+
 		internal static IWeldaTroProtocolsI2C Create(IRepCapValue parent, Core core)
 		{
 			return new WeldaTroProtocolsI2C(parent, core);
@@ -170,23 +194,39 @@
 	
 
 		/// <summary>
-		/// Returns one frame's data words as integers. In simulation it yields 16 zeros and never
-		/// touches the I/O or status; otherwise frame is spliced into the query unvalidated, e.g.
-		/// frame 3 sends ":BUS:I2C:FRAM3:DATA?".
+		/// Returns one frame's data words as integers. A negative frame is refused, simulated or
+		/// not. In simulation any other frame yields 16 zeros and never touches the I/O or status;
+		/// otherwise frame is spliced into the query, e.g. frame 3 sends ":BUS:I2C:FRAM3:DATA?",
+		/// and the instrument decides whether that frame exists.
 		/// </summary>
 		public void FrameAllData(int frame, out int[] data)
 		{
+			// Checked ahead of the simulation branch, so a wrong index also shows up there.
+			RequireNonNegative(frame, "frame", "frame");
+
 			if (Core.Simulating)
 			{
 				// A fixed-length placeholder, so callers in simulation always receive 16 elements
-				// regardless of frame.
+				// for any frame that is not negative.
 				data = new int[16];
 				return;
 			}
 
-			data = Core.IO.QueryAsciiInt32Array(":BUS:I2C:FRAM" + frame + ":DATA?", null);
-			// CheckStatus runs only after the query returns, so any error it reports comes after
-			// data has already been assigned from the reply.
+			try
+			{
+				data = Core.IO.QueryAsciiInt32Array(":BUS:I2C:FRAM" + frame + ":DATA?", null);
+			}
+			catch
+			{
+				// A rejected frame may leave the query without a reply. Check the status here, so
+				// the instrument's own error is reported by this call and not by a later one; if
+				// there is none, the query's exception goes on to the caller.
+				Core.CheckStatus();
+				throw;
+			}
+
+			// On success the status is checked after the reply, so any error reported here comes
+			// after data has already been assigned.
 			Core.CheckStatus();
 		}
 
